When a reminder's saved plate is blank or no longer among the member's cars, the edit form silently shows the member's first car instead. It should open on the plate that was saved, so confirming an unrelated change cannot move the reminder to another car.

On load the form binds the member's cars to cmbCarnum and then assigns info.CarNum to its Text. Once there is at least one car, the combo is a DropDownList, and such a combo only accepts text that matches an entry. Binding has already selected the first entry, so a plate with no match is ignored and the first car stays selected. The expiry dates are then looked up from cmbCarnum.Text, so they belong to the wrong car too. The confirm handler probably writes the combo text back to the record, which would make the swap permanent.

The cause is that Bind_cars knows only the card id, so the list it builds can lack the very plate the next line tries to select. I pass the saved plate in and, when no car carries it, put it first in the list. Leaving the combo editable whenever the plate is missing would also show it, but would let people type any plate for a member who does have cars. Clearing the selection would avoid the wrong car but lose the saved value.

Take a member with cars A100 and B200. A reminder saved for C300 opens on A100 today; with the change the list is C300, A100, B200 and C300 is selected. A reminder saved with an empty plate also opens on A100 today, and will open on a blank entry. One saved for B200 finds its match, so the list gains nothing and B200 is selected as before.

The comparison ignores case, because the combo's own text matching does, so b200 does not produce a second entry. The extra entry is only considered when the member has cars; with none the combo stays unbound and shows the plate as plain text. The added entry has no real Id, so I still have to check that nothing reads the combo's selected value. Tests should pin down the missing plate, the blank plate and the ordinary match, each by the text shown after load.

@@ -78,7 +78,7 @@
             // The car list must be bound before Text is set, so that the saved plate number can
             // select its entry; the expiry dates are then looked up by whatever text the combo
             // shows.
-            Bind_cars(memberinfo.CardId);
+            Bind_cars(memberinfo.CardId, info.CarNum);
             cmbCarnum.Text = info.CarNum;
             Dalreria.Entity.CarsInfo carinfo = DatabaseProvider.GetInstance().GetCarsInfo(cmbCarnum.Text);
             if (carinfo != null)
@@ -106,7 +106,7 @@
         }
 
         //绑定车牌号码
-        private void Bind_cars(string cardid)
+        private void Bind_cars(string cardid, string savedcarnum)
         {
             // Each row becomes a CarsInfo with only CarNum and Id filled.
             ArrayList myit = new ArrayList();
@@ -127,6 +127,24 @@
             // still appear as plain text.
             if (myit.Count > 0)
             {
+                // A saved plate that is blank or no longer among the member's cars gets an entry
+                // of its own at the top. Otherwise the list would silently stay on the first car.
+                bool found = false;
+                foreach (CarsInfo car in myit)
+                {
+                    if (string.Equals(car.CarNum, savedcarnum, StringComparison.OrdinalIgnoreCase))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    CarsInfo saved = new CarsInfo();
+                    saved.CarNum = savedcarnum;
+                    myit.Insert(0, saved);
+                }
+
                 this.cmbCarnum.DataSource = myit;
                 this.cmbCarnum.ValueMember = "id";
                 this.cmbCarnum.DisplayMember = "carnum";
